When a monster evolution goes wrong, the screen leaves no trace of the reason. A material slot can end up empty, the state check can end with neither a dialog nor a request, the response can be of the wrong type, an asset can fail to load, and closing can wait forever on the check dialog, all without a useful message. Please have the evolution flow write log messages that tell these cases apart, with the monsters and counts involved, and rate ordinary shortages lower than real faults. What the player sees and what gets sent must stay as they are.

The evolution flow has several points where something can go wrong and the code simply moves on. Anyone looking at a device log afterwards cannot tell whether the material choice, the state check, the response, the asset loading or the closing of the dialog was at fault. I want each of those points to say what it saw, with enough values to separate the causes, and I want the flow itself to run exactly as it does now.

The material choice comes first. For each slot the loop walks the sorted copies, passes over the ace, and takes the first copy that is neither chosen already nor the base. If every copy is passed over, the loop just ends and the list comes out one entry shorter. The three reasons for passing a copy over are quite different, and none of them is recorded.

I count the reasons inside that loop rather than working them out afterwards. If a slot stays empty, the loop has by definition visited every copy, so the three counters add up to the number of copies. A second pass would have to repeat the ace and base rules and could drift away from them. The order of the tests stays put: the new branch sits after the one that adds and breaks, so it only sees copies that have already been rejected.

Take a base with primary ID 50 and two slots that both ask for monster 101, with one usable copy, primary ID 7, that is not the ace. Slot 1 takes copy 7. Slot 2 finds only copy 7 again and adds nothing. Today the result is a list holding 7 and silence. With the new lines the list is the same, and the log says that slot 2 for monster 101 stays empty for base 50, with 1 copy, 0 skipped as ace, 1 as already chosen and 0 as base.

That message is a plain log and not a warning. A player who lacks materials is a normal situation, and there is a dedicated ShortOfMaterial case in Retry for it. If every such press raised a warning, the warnings would soon be ignored. The number of copies also matters when it is zero, because then all three counters are zero and the reader knows that the player simply has no usable copy.

The place where a short list really is suspicious is PostEvolution. By then the state should have been judged good enough to send, so fewer materials than filled slots means that two parts of the game probably disagree. I count the slots that are not 0, compare that with the chosen materials, and write one summary line holding the base, the result monster and the material primary IDs. It is a warning when the list is short and a plain log otherwise. In the example above, with a result monster of 102, the warning reads 1 materials for 2 filled slots, followed by 7 in brackets.

I considered stopping the request when the list is short. That would change what the game does on the strength of a guess about which side is right, and the server probably validates the materials anyway. The request is still built and sent with the same values. The log gives whoever investigates the evidence to decide on that later.

In Retry, the shortage cases show a dialog and then turn the cover off, but a state without a case of its own falls out of the switch with no dialog, no request and no change to the cover. If the cover is on at that moment, the player is probably left with a screen that does not respond. I add a default case that logs an error with the state, the base and whether the cover is active. I am deliberately not turning the cover off there. It may well be the right follow-up, but it is a visible change and belongs in its own piece of work.

Success casts the response with as, so a response of another type becomes null and the very next assignment, the one to Gold, throws. The exception says only that something was null, and it comes before the inventory is updated. I log the type name that actually arrived, or the word null if nothing did, and then let the same exception happen. Swallowing it would hide a failure that is loud today. For a good response, one line with the base and the gold confirms that this stage was reached.

DirectionViewTask loads the base, the materials and the result one after another and hands over whatever it has. An empty instance is passed on quietly, and so is a null evolutionMonster if no inventory entry matches the base's primary ID. I log after each load instead of once at the end, because the loads wait for each other: if one never finishes, the last line in the log shows how far the sequence got. The elapsed time comes almost for free and shows which asset keeps the player waiting.

For two materials the log gives a line for the base, then material 1 of 2 and material 2 of 2, then the result, each with its seconds to two decimals. If the second material comes back as null, that line becomes an error saying no asset was loaded for it, while the others remain plain logs. The shared message lives in a small helper that takes a ready-made label. The missing evolved model gets its own error, since its cause lies in the inventory and not in the assets.

One limit deserves mention. baseInstance and evolutionInstance are fields, so if a loader finished without calling back at all, an instance from an earlier evolution could still be there and the line would report success. The array of materials is created afresh, so it does not have that weakness. Clearing the fields first would alter what is handed to the direction view in that case, so I leave it and would check how the loader reports failure.

The last silent spot is WaitHideDialogView, which yields every frame until isShowingCheckView is false. If the callback that clears it never arrives, this view never hides and nothing says why. I warn once after more than 3 seconds and keep waiting. A flag stops the warning from repeating every frame, and if the wait does end later, a second line gives the total. I use real time since startup because a paused or scaled game clock would delay the warning. Three seconds should be well beyond a dialog's closing animation, though that is my estimate.

A test should pin down that the behaviour is untouched as well as that the messages appear. For the example with copy 7, the chosen list must still hold exactly that one copy and the slot message must report 1 already chosen. An unhandled state must produce one error and no request, and a response of the wrong type must still throw after its error. Holding the dialog flag for over 3 seconds must give a single warning, and the view must still hide once the flag clears. MonsterViewController only fetches this component and hands it the direction view, so nothing changes for it.

@@ -157,9 +157,15 @@
             // A, then B.
             im.Sort( new InventoryModelComparer(InventoryModelComparer.eSortType.Evolution) );
 
+            int chosenBefore = ids.Count;
+            int skippedAce = 0;
+            int skippedChosen = 0;
+            int skippedBase = 0;
+
             foreach(InventoryModel model in im) {
                 // don't use eqiup monsters.
                 if( AbstractManager<PlayerManager>.GetInstance().PlayerModel.AceMonsterPrimaryID == model.PrimaryID ) {
+                    skippedAce++;
                     continue;
                 }
 
@@ -169,6 +175,21 @@
                     ids.Add( model );
                     break;
                 }
+
+                if( baseMaterialId == model.PrimaryID ) {
+                    skippedBase++;
+                }
+                else {
+                    skippedChosen++;
+                }
+            }
+
+            // Lacking materials is normal for a player, so this is not a warning.
+            if( ids.Count == chosenBefore ) {
+                Debug.Log( string.Format(
+                    "Evolution: material slot {0} (monster {1}) stays empty for base {2}; {3} copies, skipped {4} as ace, {5} as already chosen, {6} as base",
+                    i + 1, modelId, baseMaterialId, im.Count, skippedAce, skippedChosen, skippedBase
+                ) );
             }
         }
 
@@ -180,6 +201,27 @@
     /// response goes to OnReceivedPostResult.
     /// </summary>
     void PostEvolution() {
+        int[] slotIds = {
+            evolutionMaster.Material1,
+            evolutionMaster.Material2,
+            evolutionMaster.Material3,
+            evolutionMaster.Material4,
+            evolutionMaster.Material5
+        };
+        int filledSlots = slotIds.Count(id => id != 0);
+        string summary = string.Format(
+            "Evolution: posting base {0} to become monster {1}; {2} materials for {3} filled slots [{4}]",
+            baseMonster.PrimaryID, evolutionMaster.EvolutionMonsterId, materialMonsters.Count, filledSlots,
+            string.Join(", ", materialMonsters.Select(a => a.PrimaryID.ToString()).ToArray())
+        );
+        // The state allowed the evolution, so a short list means the two checks disagree.
+        if( materialMonsters.Count < filledSlots ) {
+            Debug.LogWarning(summary);
+        }
+        else {
+            Debug.Log(summary);
+        }
+
         MonsterEvolutionPost post = new MonsterEvolutionPost();
         post.SetBaseMonsterPrimaryId( baseMonster.PrimaryID );
         post.SetMonsterEvolutionMastersId( AbstractManager<PlayerManager>.GetInstance().GetEvolutionMastersId(evolutionMaster) );
@@ -231,6 +273,13 @@
             StartCoroutine(ShowErrorDialog(AbstractManager<LocalizedTextManager>.GetInstance().GetText("EVOLUTION_ERROR_MATERIAL")));
             colliderCover.SetActive(false);
             break;
+        default:
+            // Neither a dialog nor a post follows, and the cover is left as it is.
+            Debug.LogError( string.Format(
+                "Evolution: unhandled state {0} for base {1} (monster {2}); cover active: {3}",
+                errorState, baseMonster.PrimaryID, baseMonster.MonsterID, colliderCover.activeSelf
+            ) );
+            break;
         }
     }
 
@@ -254,6 +303,16 @@
 
     protected override void Success(WWWReceivedBaseModel received) {
         MonsterEvolutionReceived resData = received as MonsterEvolutionReceived;
+        if( resData == null ) {
+            // The assignment below still throws; this tells what arrived instead.
+            Debug.LogError( string.Format(
+                "Evolution: result for base {0} is {1}, not MonsterEvolutionReceived",
+                baseMonster.PrimaryID, received == null ? "null" : received.GetType().Name
+            ) );
+        }
+        else {
+            Debug.Log( string.Format("Evolution: result received for base {0}; gold {1}", baseMonster.PrimaryID, resData.Gold) );
+        }
 
         AbstractManager<PlayerManager>.GetInstance().PlayerModel.Gold = resData.Gold;
         AbstractManager<PlayerManager>.GetInstance().PlayerModel.UpdateInventoryMonsterList( resData.MonsterList, true );
@@ -271,24 +330,34 @@
 	/// one before it.
 	/// </summary>
 	IEnumerator DirectionViewTask() {
+		float startedAt = Time.realtimeSinceStartup;
 		yield return StartCoroutine(MonsterAssetFactory.LoadMonsterAssetTask(
 			baseMonster.MonsterID,
 			(obj) => { baseInstance = obj; }
 		));
+		LogAssetLoad("base, monster " + baseMonster.MonsterID, baseInstance, startedAt);
 
 		materialInstances = new GameObject[materialMonsters.Count];
 
 		for(int i = 0; i < materialMonsters.Count; i++) {
+			startedAt = Time.realtimeSinceStartup;
 			yield return StartCoroutine(MonsterAssetFactory.LoadMonsterAssetTask(
 				materialMonsters[i].MonsterID,
 				(obj) => { materialInstances[i] = obj; }
 			));
+			LogAssetLoad(
+				string.Format("material {0} of {1}, monster {2}", i + 1, materialMonsters.Count, materialMonsters[i].MonsterID),
+				materialInstances[i],
+				startedAt
+			);
 		}
 
+		startedAt = Time.realtimeSinceStartup;
 		yield return StartCoroutine(MonsterAssetFactory.LoadMonsterAssetTask(
 			evolutionMaster.EvolutionMonsterId,
 			(obj) => { evolutionInstance = obj; }
 		));
+		LogAssetLoad("result, monster " + evolutionMaster.EvolutionMonsterId, evolutionInstance, startedAt);
 
 		// Takes the model from the updated inventory entry with the base's primary ID; it stays
 		// null if no entry matches.
@@ -299,6 +368,9 @@
 				break;
 			}
 		}
+		if( evolutionMonster == null ) {
+			Debug.LogError( string.Format("Evolution: no evolved model in the inventory for base {0}", baseMonster.PrimaryID) );
+		}
 
 		evolutionDirectionViewController.SetMonstersData ( 
 			baseInstance,
@@ -309,6 +381,19 @@
 		navigationController.Push( evolutionDirectionViewController );
 	}
 
+	/// <summary>
+	/// Logs how long one asset took to load, or an error when there is no instance afterwards.
+	/// </summary>
+	void LogAssetLoad(string asset, GameObject instance, float startedAt) {
+		float seconds = Time.realtimeSinceStartup - startedAt;
+		if( instance == null ) {
+			Debug.LogError( string.Format("Evolution: no asset loaded for {0} after {1:F2}s", asset, seconds) );
+		}
+		else {
+			Debug.Log( string.Format("Evolution: loaded asset for {0} in {1:F2}s", asset, seconds) );
+		}
+	}
+
     void OnPressedCheckDialogNegativeButton() {
         evolutionCheckViewController.Hide(OnFinishedHideCheckView);
 
@@ -339,8 +424,19 @@
     }
 
     IEnumerator WaitHideDialogView(FinishedHideDelegate finishedEvent) {
+        const float warnAfterSeconds = 3f;
+        float startedAt = Time.realtimeSinceStartup;
+        bool hasWarned = false;
         while( isShowingCheckView ) {
+            // Warn once only; the wait itself goes on.
+            if( !hasWarned && Time.realtimeSinceStartup - startedAt > warnAfterSeconds ) {
+                hasWarned = true;
+                Debug.LogWarning( string.Format("Evolution: still waiting for the check view to hide after {0}s", warnAfterSeconds) );
+            }
             yield return null;
+        }
+        if( hasWarned ) {
+            Debug.Log( string.Format("Evolution: check view hidden after {0:F1}s", Time.realtimeSinceStartup - startedAt) );
         }
         monsterBoxViewController.Hide(() => HideFinish(), 0);
         base.Hide(finishedEvent, 0);
